Looking up a tag ID from a tag name only works when the name matches the stored tag name exactly, including letter case. A formula that writes "pump1" where the tag is called "Pump1" fails with the tag-name-not-found message, even though the intent is clear. Callers that convert hand-written formulas need an opt-in setting, `IgnoreTagNameCase`, that retries a failed name lookup without regard to case. It must refuse to guess when two tag names differ only by case. With the setting off, every lookup must behave exactly as it does today.

Right now `UpdateTIDTagNameDicsViaRS` fills two plain dictionaries, `m_dicTIDTagName` and `m_dicTagNameTID`. Both use the default comparer, so keys are matched ordinally and with case. `GetTIDFromTagName` does a single `TryGetValue` on `m_dicTagNameTID`. On a miss it formats `TagNameNotFound` with the name it was given and leaves `sTID` null. So "pump1" misses when the stored name is "Pump1". The name-to-ID direction is where this hurts, because it is the one fed by text a person typed into a formula. The ID-to-name direction works on TIDs that the program produced itself.

One option is to build `m_dicTagNameTID` itself with `StringComparer.OrdinalIgnoreCase`. That would change results for every caller, including the formula tests and the export path, and it would quietly merge names that differ only by case. A setting read on every call also cannot switch the comparer of a dictionary that has already been built. So I keep the exact map exactly as it is and add a second, case-insensitive map beside it. `GetTIDFromTagName` always tries the exact map first. It falls back to the second map only when the new public static flag is set.

The flag defaults to false. Callers such as the formula conversion in TagGroup pass `AOLGUIUtils.GetTIDFromTagName` as a delegate, so they cannot pass an extra argument. A static setting is the only switch that reaches them without touching the delegate signature. That fits the class, which already keeps its state in statics such as `theWinAppContent`.

The hard case is names that clash by case: two rows, say (7, "Pump1") and (8, "PUMP1"). The exact map keeps both, since they are distinct keys. A case-insensitive map can hold only one, and picking either would be a guess. I build the second map only after the row loop has finished, by walking the final `m_dicTagNameTID`. Its keys are already distinct, so any key that collides in the case-insensitive map must be a case-only variant of an earlier key. Those keys go into a `HashSet` that also uses `OrdinalIgnoreCase`. The fallback checks that set first. If the name is listed, the lookup reports not-found rather than returning one of the IDs. With three variants, the first one stays in the map but is still blocked by the set, which is what I want. A repeated identical name is handled before this point, since the exact map keeps the later row's TID. The fallback inherits that TID, so the existing comment about repeated names still holds.

Both new collections are replaced with fresh instances at the top of `UpdateTIDTagNameDicsViaRS`, next to the existing two. A reload then never mixes old and new data. If a row throws partway through, the case-insensitive map is simply left empty, and the exact map is left partially filled just as before. The export snapshot `DicTIDTagNameFromOldConfig` is copied from `m_dicTIDTagName` and does not change.

In `GetTIDFromTagName`, the not-found contract has to stay intact: `sTID` null and the message naming the given tag name. The first `TryGetValue` sets `sTID` to null on a miss. If the flag is off or the name is a clash, the `&&` short-circuits and `sTID` stays null. If the second `TryGetValue` runs and misses, it sets `sTID` to null itself. A null `sTagName` still throws from the first `TryGetValue`, as it does now. `GetTagNameFromTID` is untouched.

Two examples, using rows (7, "Pump1") and (12, "Valve"). Today, `GetTIDFromTagName("pump1", out sTID)` returns the `TagNameNotFound` text for "pump1" with `sTID` null. With the new lines and the flag off, the result is the same. With the flag on, it returns "" with `sTID` equal to "7". `GetTIDFromTagName("Valve", ...)` returns "" and "12" either way, because the exact hit is taken first. With rows (7, "Pump1") and (8, "PUMP1") and the flag on, "pump1" gives the not-found message and a null `sTID`. "Pump1" still gives "7" and "PUMP1" gives "8" through the exact map.

Besides `GetTIDFromTagName`, the comments need attention. The header comment should say that the name lookup can optionally ignore case, and the comment on `GetTIDFromTagName` should describe the fallback and the clash rule. The new fields get their own comments. The comment inside the update method about repeated names stays true.

A test should pin down four things. First, with the flag off, a case-variant name still misses and `sTID` is null. Second, with the flag on, it resolves to the right TID. Third, an exact match wins over a case-insensitive one. Fourth, a case-only clash is reported as not-found even with the flag on. The test should also reset the flag afterwards, because it is static. Otherwise it would leak into the existing formula tests, which expect exact matching.

@@ -4,6 +4,8 @@
  * delegates, so they can be passed wherever those delegates are expected.
  * UpdateTIDTagNameDicsViaRS has to run before any lookup finds anything. Until it runs, both maps
  * are empty and every lookup returns the not-found message.
+ * The name-to-TID lookup is exact by default; setting IgnoreTagNameCase lets it fall back to a
+ * case-insensitive match when the exact name is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         public static Dictionary<string, string> DicTIDTagNameFromOldConfig = null;
         private static Dictionary<string, string> m_dicTIDTagName = new Dictionary<string, string>();
         private static Dictionary<string, string> m_dicTagNameTID = new Dictionary<string, string>();
+        // Same pairs as m_dicTagNameTID keyed without regard to case; names that collide only by
+        // case are listed in m_setTagNameCaseClashes and never resolved through this map.
+        private static Dictionary<string, string> m_dicTagNameTIDNoCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static HashSet<string> m_setTagNameCaseClashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // When true, GetTIDFromTagName falls back to a case-insensitive match if the exact name is
+        // not found. Off by default, so lookups stay exact unless a caller opts in.
+        public static bool IgnoreTagNameCase = false;
 
         // Fills the TID-to-name and name-to-TID maps from the rows (TID, TagName), replacing what
         // they held; for an export, DicTIDTagNameFromOldConfig too.
@@ -34,12 +44,27 @@
                 // later row.
                 m_dicTIDTagName = new Dictionary<string, string>();
                 m_dicTagNameTID = new Dictionary<string, string>();
+                m_dicTagNameTIDNoCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                m_setTagNameCaseClashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in rs.Rows)
                 {
                     string sTID = row["TID"].ToString();
                     string sTagName = row["TagName"].ToString();
                     m_dicTIDTagName[sTID] = sTagName;
                     m_dicTagNameTID[sTagName] = sTID;
+                }
+                // Built from the final exact map, whose keys are distinct, so any collision here
+                // means two names that differ only by case.
+                foreach (KeyValuePair<string, string> xItem in m_dicTagNameTID)
+                {
+                    if (m_dicTagNameTIDNoCase.ContainsKey(xItem.Key))
+                    {
+                        m_setTagNameCaseClashes.Add(xItem.Key);
+                    }
+                    else
+                    {
+                        m_dicTagNameTIDNoCase[xItem.Key] = xItem.Value;
+                    }
                 }
                 if (bIsForExport)
                 {
@@ -72,12 +97,18 @@
 
         public static string GetTIDFromTagName(string sTagName, out string sTID)
         {
-            // On a miss, sTID comes back null and the message names the tag name.
-            if (!m_dicTagNameTID.TryGetValue(sTagName, out sTID))
+            // On a miss, sTID comes back null and the message names the tag name. With
+            // IgnoreTagNameCase set, an exact miss retries ignoring case, unless the name matches
+            // two or more tag names that differ only by case.
+            if (m_dicTagNameTID.TryGetValue(sTagName, out sTID))
             {
-                return string.Format(AOLLocalization.Properties.Resources.TagNameNotFound, sTagName);
+                return "";
             }
-            return "";
+            if (IgnoreTagNameCase && !m_setTagNameCaseClashes.Contains(sTagName) && m_dicTagNameTIDNoCase.TryGetValue(sTagName, out sTID))
+            {
+                return "";
+            }
+            return string.Format(AOLLocalization.Properties.Resources.TagNameNotFound, sTagName);
         }
     }
 }
